The send-progress dialog can stay open forever. A send that never gets an answer from the server is never given up: the bar fills after about ten seconds and then sits at 100 until the send completes. The only way out is for the user to press Stop, which is then reported as a user cancel.

The dialog should enforce a time limit, 60 seconds by default. A caller should be able to choose a different limit, or none at all. When the limit runs out, the pending send is cancelled and the user is told it timed out rather than that they cancelled it. The dialog closes with Abort, and callers can ask through a SendTimedOut property whether that Abort came from the time limit.

The dialog starts the send from its Load handler with SendAsync and turns on timer1. Each 400 ms tick adds 4 to the top bar while it is below 100. Nothing else happens on a tick, and apart from the catch blocks in skinBtnStart_Click the completion handler is the only place that closes the dialog on its own. If SendCompleted never arrives, nothing closes it. The bar reaches 100 after 25 ticks and stays there, and the dialog waits for as long as the server or the network leaves the connection hanging.

Setting SmtpClient.Timeout would be the obvious fix, but that timeout applies only to the synchronous Send, not to SendAsync. The asynchronous path has no built-in limit. The form already owns a timer that runs exactly as long as the send is pending, so the limit belongs in timer1_Tick. I record when the send starts, and on every tick I compare the elapsed time with the limit. When the limit is reached, I call mailClient.SendAsyncCancel(), the same call the Stop button makes. I considered a second timer just for the timeout, but it would duplicate the enable and disable bookkeeping in the start, cancel and catch paths for no gain.

Cancelling for a timeout raises SendCompleted with Cancelled set, and the completion handler checks Cancelled first and reports "用户取消发送邮件！" with DialogResult.Cancel. That would be wrong for a timeout: the user did nothing, and a caller treating Cancel as "the user changed their mind" would hide a real failure. So I keep a sendTimedOut flag. The tick sets it immediately before calling SendAsyncCancel, and the completion handler gets a new first branch for a cancelled send with the flag set. That branch shows a warning naming the limit in seconds and sets DialogResult.Abort. Abort is already what a failed send returns, so callers that only distinguish OK from not-OK need no changes. For callers that want to know it was the limit, I expose the flag read-only as SendTimedOut.

A race matters here. If the send completes successfully just as the tick fires, the handler sees Cancelled false and Error null and reports success, which is correct because the mail went out. If the cancel lands while the client is already failing, Error is set and the failure branch runs. Only a genuine cancel with the flag set is reported as a timeout.

The tick also needs guarding, because timer1 is currently never stopped when the send completes. Before this change that was harmless: a tick only touched the bar, and the bar is already 100 at that point. Now a tick can cancel the send. The completion handler shows a MessageBox, which pumps messages, so timer1 keeps ticking while the box is open. mailClient is disposed and set to null only after the box closes. A tick during the box could therefore mark the send as timed out after it had already finished. To prevent this, the completion handler disables timer1 as its first statement. The tick check also requires that mailClient is not null and sendTimedOut is still false. The tick disables the timer itself before cancelling, so the cancel is issued once.

SendCompleted is raised through the UI synchronisation context because SendAsync is called from the Load handler on the UI thread. The tick runs on the UI thread too, so the flag needs no locking. I set the flag before SendAsyncCancel anyway, so the order does not depend on how the client posts its callback.

The limit needs a sensible default and a way to change it without breaking the existing four-argument constructor. I keep that constructor and have it chain to a new five-argument constructor. The new one takes timeoutSeconds and holds the body that used to live in the old constructor. A value of 0 or less means no limit, which restores today's behaviour exactly for anyone who wants it. The tick check is gated on sendTimeoutSeconds > 0, and the timeout message, which prints the limit, can only be reached when the limit is positive. The default constant is 60 seconds. That is comfortably past the roughly 10 seconds the bar takes to fill, so a slow but working server is not cut off early.

skinBtnStart_Click resets sendTimedOut and records sendStartTime just before enabling timer1. The elapsed time is therefore measured from the start of the send, not from when the form was constructed. The catch blocks in that method already disable the timer and set Cancel, so they cannot trigger the timeout, and I leave them alone.

The Stop button keeps its behaviour. It disables timer1 before cancelling, so a later tick can never mark the send as timed out. SendCompleted then arrives with sendTimedOut false and is still reported as a user cancel, as its comment says. There is one odd case: the user presses Stop after the limit has already fired but before the completion arrives. The report is then a timeout, which is accurate because the limit cancelled first.

Two comments become false and need updating. The file header only says the timer advances the bar, and it needs a sentence about the limit. The tick comment says the bar stays at 100 "until the send completes", and it should now say "or the time limit runs out". The completion handler comment about Cancelled being checked before Error still holds, but it should mention the two kinds of cancel.

Two examples with the default limit. A send whose server never answers: today the bar reaches 100 at the 25th tick and the dialog stays open indefinitely. With the change, once 60 seconds have passed since the start (around the 150th tick), the send is cancelled, the timeout warning names 60 seconds, the dialog closes with Abort, and SendTimedOut is true. A send that succeeds after 3 seconds: both before and after, the bar stops at about 28, jumps to 100, the success box appears and DialogResult is OK, with SendTimedOut false.

A test should cover four things. A send that never completes must close with Abort and SendTimedOut set once the limit passes. A limit of 0 must never cancel on its own. A user Stop before the limit must still produce Cancel with SendTimedOut false. A tick during the completion message box must not change the result.

@@ -4,7 +4,9 @@
  * 400 ms timer advances the top progress bar while the send runs. The completion handler fills the
  * bar, reports the outcome and sets DialogResult, which closes the dialog for its caller. The Stop
  * button cancels the pending send. mailClient is shared by start, cancel and completion, and is
- * disposed and cleared when the send completes.
+ * disposed and cleared when the send completes. The same timer enforces a time limit (60 seconds
+ * unless the caller passes another; 0 or less means no limit): if the send has not completed in
+ * time it is cancelled, reported as a timeout and the dialog closes with DialogResult.Abort.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +23,37 @@
         private string strFrom = "";
         private string strSmtpPwd = "";
         SmtpClient mailClient = null;
+        // SmtpClient.Timeout only applies to the synchronous Send, not to SendAsync, so the time
+        // limit for the asynchronous send is checked by timer1 itself.
+        private const int DefaultSendTimeoutSeconds = 60;
+        private int sendTimeoutSeconds = DefaultSendTimeoutSeconds;
+        private DateTime sendStartTime = DateTime.MinValue;
+        private bool sendTimedOut = false;
+
+        /// <summary>
+        /// 发送是否因超时被取消（此时 DialogResult 为 Abort）
+        /// </summary>
+        public bool SendTimedOut
+        {
+            get { return sendTimedOut; }
+        }
+
         public EmailSendProgress(MailMessage message, string strSMTP, string strFrom, string strSmtpPwd)
+            : this(message, strSMTP, strFrom, strSmtpPwd, DefaultSendTimeoutSeconds)
+        {
+        }
+
+        /// <summary>
+        /// 带发送超时时间（秒）的构造函数，timeoutSeconds 小于等于 0 表示不限制发送时间
+        /// </summary>
+        public EmailSendProgress(MailMessage message, string strSMTP, string strFrom, string strSmtpPwd, int timeoutSeconds)
         {
             InitializeComponent();
             this.message = message;
             this.strSMTP = strSMTP;
             this.strFrom = strFrom;
             this.strSmtpPwd = strSmtpPwd;
+            this.sendTimeoutSeconds = timeoutSeconds;
             // The designer leaves the top bar at 20, so it is reset here so that the timer starts
             // from an empty bar.
             splitProgressBar1.BarTop.BarValue = 0;
@@ -42,6 +68,9 @@
                 mailClient.UseDefaultCredentials = false;
                 mailClient.Credentials = mailAuthenticate;
                 mailClient.SendCompleted += new SendCompletedEventHandler(mailClient_SendCompleted);
+                // The time limit is measured from the moment the send starts.
+                sendTimedOut = false;
+                sendStartTime = DateTime.Now;
                 timer1.Enabled = true;
                 // SendAsync returns immediately, and the outcome arrives later in
                 // mailClient_SendCompleted.
@@ -72,10 +101,18 @@
         /// <param name="e"></param>
         void mailClient_SendCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // The timer is stopped first: the message boxes below keep pumping messages, and a
+            // tick arriving while one is open must not run the time-limit check on a finished send.
+            timer1.Enabled = false;
             // The bar is filled for every outcome. Cancelled is checked before Error, so a
-            // cancelled send is always reported as a cancel.
+            // cancelled send is always reported as a cancel, either a timeout or a user cancel.
             splitProgressBar1.BarTop.BarValue = 100;
-            if (e.Cancelled)
+            if (e.Cancelled && sendTimedOut)
+            {
+                MessageBox.Show("邮件发送超时（超过 " + sendTimeoutSeconds + " 秒），已取消发送，请检查网络连接或稍后再试！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.Abort;
+            }
+            else if (e.Cancelled)
             {
                 MessageBox.Show("用户取消发送邮件！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.DialogResult = DialogResult.Cancel;
@@ -113,9 +150,20 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             // The bar does not track real progress. Starting from 0, it reaches 100 after 25 ticks
-            // (about 10 seconds) and then stays there until the send completes.
+            // (about 10 seconds) and then stays there until the send completes or the time limit
+            // runs out.
             if (splitProgressBar1.BarTop.BarValue < 100)
                 splitProgressBar1.BarTop.BarValue += 4;
+
+            if (sendTimeoutSeconds > 0 && !sendTimedOut && mailClient != null
+                && (DateTime.Now - sendStartTime).TotalSeconds >= sendTimeoutSeconds)
+            {
+                // The timer is stopped before cancelling so the cancel is issued once. SendCompleted
+                // then arrives with Cancelled set, and sendTimedOut tells it the limit caused it.
+                timer1.Enabled = false;
+                sendTimedOut = true;
+                mailClient.SendAsyncCancel();
+            }
         }
     }
 }
